The distortion transition can warp further than intended on its last step. When a slow frame carries the animation past its end, the overshoot goes straight into the rotation, so the screen finishes at a different, sometimes much stronger twist depending on frame rate. The final twist should always match that of an animation ending exactly on time, for single and repeating playback, with earlier steps unchanged.

OnAnimation squares the elapsed startTime, scales it by a and halves it, then multiplies by timeFactor and rotationCurveFactor and sends the result as _TimeFactor. Only afterwards does it check whether timeFactor has reached 1. The check is "at least 1", so the code already expects to arrive late, yet the value has been sent by then with the full overshoot in it. Without repeat, playAnimation goes false and the shader keeps that value, so the error is not a one-frame flicker but the twist the effect rests on.

The overshoot is amplified because elapsed time enters squared and timeFactor multiplies it again. With a at 2, rotationCurveFactor at 10 and playTime at 0.4, an animation that lands exactly on startTime 0.4 and timeFactor 1 gives 1.6. I expect the base class derives timeFactor from startTime over playTime, so a slow frame landing at 0.6 would probably arrive with 1.5. The present lines then compute a curve factor of 0.36 and send 5.4, more than three times the intended end value. With the end held, that same step uses 0.4 and 1 and sends 1.6. A midway step at startTime 0.2 and timeFactor 0.5 gives 0.2 both before and after.

Limiting timeFactor alone is not enough: at startTime 0.6 it would still give 3.6, since the squared time carries its own overshoot. Both inputs have to stop at the end. I take playTime as the limit for elapsed time, because CreateMaterial sets it to the same 0.4 that the worked example in OnAnimation uses for timeFactor 1. I apply the limit only once timeFactor has reached 1, so no earlier step depends on my reading of how the base class relates the two. Capping the finished rotation at a fixed number would be worse, because rotationCurveFactor is a public field and a fixed ceiling would ignore whatever it is set to.

I keep the limited values in locals rather than writing back to startTime, which belongs to the base class and may be read elsewhere. The finishing decision keeps its condition, so it falls on the same step as today: a repeating effect still resets startTime to 0 and a single one still clears playAnimation. Carrying the surplus time into the next repetition would alter its rhythm, which is a separate question. The scene transition code adds this component to the camera with AddComponent, and nothing about that call has to change.

A test should pin three steps with the default values: 0.2 with 0.5 gives 0.2, 0.4 with 1 gives 1.6, and 0.6 with 1.5 also gives 1.6, allowing for float tolerance. The late step is worth running with repeat on and off, checking that startTime returns to 0 in the first case and playAnimation turns false in the second. OnAnimation is protected, so a small test subclass would probably be needed to drive it.

@@ -20,6 +20,8 @@
             material = new Material(Framework.AssetManager.FindShader("Material/Distortion.mat"));
             playAnimation = true;
 
+            // OnAnimation never integrates past playTime, so a late last frame ends on the
+            // same _TimeFactor as one that lands exactly on time.
             playTime = 0.4f;
             blackTime = 0.8f;
 
@@ -29,17 +31,25 @@
         {
             if (playAnimation)
             {
+                // A slow frame can step past the end of the animation. The last step is held at
+                // the end, otherwise the overshoot would enter the rotation through both the
+                // squared time and timeFactor, and the final twist would vary with frame rate.
+                bool finished = timeFactor >= 1;
+                float progress = finished ? 1 : timeFactor;
+                float elapsed = finished ? Mathf.Min(startTime, playTime) : startTime;
+
                 //此时曲线是一个类似x2的曲线,故积分
-                float curveFactor = a * startTime * startTime / 2;
+                float curveFactor = a * elapsed * elapsed / 2;
 
-                // With a = 2 from CreateMaterial and startTime = 0.4, curveFactor = 2·0.16/2 =
-                // 0.16; at timeFactor 1 and rotationCurveFactor 10, _TimeFactor becomes 1.6.
-                float rotationFactor = timeFactor * rotationCurveFactor * curveFactor;
+                // With a = 2 from CreateMaterial and elapsed = 0.4, curveFactor = 2·0.16/2 =
+                // 0.16; at progress 1 and rotationCurveFactor 10, _TimeFactor becomes 1.6.
+                // A late last step (startTime = 0.6, timeFactor = 1.5) gives 1.6 as well.
+                float rotationFactor = progress * rotationCurveFactor * curveFactor;
                 material.SetFloat("_TimeFactor", rotationFactor);
 
-                // At timeFactor 1 a repeating effect restarts from startTime 0; otherwise the
+                // Once finished, a repeating effect restarts from startTime 0; otherwise the
                 // animation stops and the shader keeps the last _TimeFactor.
-                if (timeFactor >= 1)
+                if (finished)
                 {
                     if (repeat)
                     {
